A guarantor can back a loan with savings, but the loan's guarantor list shows only type, relationship and mobile number. Staff cannot tell a personal guarantee from one with money behind it. Each guarantor's card should also show how much is pledged, how much of that has been released, and which savings account holds it. Guarantors without a pledge should look as they do today.

GuarantorsAsync turns each guarantor into a RecordCard with three details: Type, Relationship and Mobile Number. Nothing in that projection reads money. The loan page fetches a pledge for the chosen client before it adds a guarantor, so savings-backed guarantees are a normal case in this program, yet once such a guarantor is on the loan its card looks the same as a purely personal one. The cause is simply that the projection ignores the funding part of each entry.

Fineract reports that part as guarantorFundingDetails, an array on the guarantor whose entries carry amount, amountReleased and a nested savingsAccount. I am relying on those names from the platform's API, so they should be checked against a real reply from the server in use. Because it is an array, I sum the amounts over all entries and join the distinct account names, instead of reading the first entry and silently understating the rest. One card per funding entry would be the other option, but the card's id is the guarantor's own id, which the page passes when removing a guarantor, so several cards sharing one id would be confusing.

Take a guarantor with one funding entry of amount 500000, amountReleased 200000, product name "Voluntary Savings" and account number "000000021". Today the card carries only the three existing details. Afterwards it also has Pledged (UGX) as 500,000, Released (UGX) as 200,000, with comma grouping, and Pledged From as "Voluntary Savings 000000021". With an empty array, or no array at all, Funding returns three nulls and the card should stay as it is now, since Fields is already handed null for a missing type or relationship and probably drops blank values.

The edge cases are mostly about not showing noise. A pledge with nothing released yet gives a released sum of 0, which I turn into null so that no zero row appears. An entry without a savingsAccount still counts towards the sums and merely adds no account name. Two entries on the same account name it once. A guarantor tagged "Removed" keeps its pledge details, which I think is right, because the card then records what had been pledged and the tag says it no longer stands. I do not filter on a funding entry's own status; whether the server keeps withdrawn entries in the array still has to be checked, as they would be included in the total.

The new details go after Mobile Number, so the existing ones keep their order, and the method's summary should mention the pledge. A test should pin down the single-entry example above, a guarantor with two entries on different accounts to prove the summing and joining, one with amountReleased at 0 to prove the released detail is absent, and one with no funding array whose details remain exactly the present ones.

@@ -42,8 +42,29 @@
         return v.GetString() ?? "";
     }
 
-    /// <summary>GET /v1/loans/{id}/guarantors — every guarantor on the loan, with removed
-    /// ones tagged as such.</summary>
+    /// <summary>The savings pledged behind a guarantor, summed over its funding entries: the
+    /// amount pledged, the part already released, and the account(s) holding it. Values that don't
+    /// apply (all of them for a personal guarantee) are null or empty, so no field shows.</summary>
+    private static (string? Pledged, string? Released, string? Accounts) Funding(JsonElement guarantor)
+    {
+        if (!guarantor.TryGetProperty("guarantorFundingDetails", out var details)
+            || details.ValueKind != JsonValueKind.Array || details.GetArrayLength() == 0)
+            return (null, null, null);
+        var entries = details.EnumerateArray().ToList();
+        var pledged = entries.Sum(f => Amount(f, "amount"));
+        var released = entries.Sum(f => Amount(f, "amountReleased"));
+        var accounts = entries
+            .Select(f => f.TryGetProperty("savingsAccount", out var a)
+                ? (S(a, "productName") + " " + S(a, "accountNo")).Trim() : "")
+            .Where(name => name.Length > 0)
+            .Distinct();
+        return (pledged > 0 ? pledged.ToString("N0") : null,
+                released > 0 ? released.ToString("N0") : null,
+                string.Join(", ", accounts));
+    }
+
+    /// <summary>GET /v1/loans/{id}/guarantors — every guarantor on the loan with any savings
+    /// pledged behind them, and with removed ones tagged as such.</summary>
     public static async Task<IReadOnlyList<RecordCard>> GuarantorsAsync(this LedgerApi api, long loanId)
     {
         // Anything other than an array, such as an error object, yields an empty list rather than
@@ -57,13 +78,17 @@
             // With both names missing this trims to "", and the card falls back to the "Guarantor"
             // title.
             var n = (S(g, "firstname") + " " + S(g, "lastname")).Trim();
+            var funding = Funding(g);
             return new RecordCard(
                 n.Length > 0 ? n : "Guarantor",
                 g.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.False
                     ? new[] { "Removed" } : Array.Empty<string>(),
                 Fields(("Type", g.TryGetProperty("guarantorType", out var ty) ? S(ty, "value") : null),
                       ("Relationship", g.TryGetProperty("clientRelationshipType", out var r) ? S(r, "name") : null),
-                      ("Mobile Number", Display.Phone(S(g, "mobileNumber")))),
+                      ("Mobile Number", Display.Phone(S(g, "mobileNumber"))),
+                      ("Pledged (UGX)", funding.Pledged),
+                      ("Released (UGX)", funding.Released),
+                      ("Pledged From", funding.Accounts)),
                 Id(g),
                 "");
         }).ToList();
